The joystick treats every touch on its area as its own. A second finger landing while the first still steers takes the stick over and can count as a double tap, and whichever finger lifts first sends the release although the other is still down. If the joystick is disabled or the application is paused during a hold, listeners may never hear a release. We want a press to belong to the touch that started it, with all others ignored until it ends. Disabling or pausing mid-hold should end the press as a release does, including the fade once it is active again, and a leftover release should raise nothing.

OnPress takes a single bool and decides everything from it. If it is true, the press branch runs from the top: it stops the fade, judges the double tap and stores lastTapTime. If it is false, OnJoystickRelease is raised and ResetJoystick runs. Nothing in either branch asks which touch the call is about, or whether a press is already running. The class has no notion of being held at all.

That is fine for one thumb and wrong for two. The comment above OnDrag says the direction is the current touch minus the press origin. There is one stick and one origin, so once a second finger presses, the first finger's drags are probably measured against a point it never touched, and drags from both fingers feed the same output in turn. For a movement stick that means a jump in direction the player did not ask for.

The double tap test shows the fault most plainly. With doubleTapTimeWindow at 0.5, say the thumb goes down at 10.0 and stays down, and another finger brushes the area at 10.3. The present condition compares 10.3 with 10.0 + 0.5, finds it smaller, and treats the brush as a double tap. With an owner in place, the press at 10.3 is turned away before the comparison. lastTapTime stays at 10.0, so the brush cannot feed a later tap either.

Release has the mirror problem. In the same example, if the second finger lifts at 10.6, the else branch raises OnJoystickRelease and resets the thumb while the first finger is still holding. When the first finger lifts at 12.0, the event is raised again. Under the new lines, the lift at 10.6 is ignored and the one at 12.0 raises the event exactly once.

The third gap is a hold that never gets its release. Disable is public, and a window may also deactivate the joystick through a parent. An inactive object probably gets no OnPress(false) from the UI camera, so the last direction sent stays in force for the listeners. JoystickWindow subscribes to both static events, so it is the kind of listener that would be left believing the stick is still pushed.

All three come from the same missing fact, so I want to record it once: whether a press is running and which touch owns it. UICamera already supplies lastTouchPosition here, and it also exposes currentTouchID for the event being dispatched, which makes the ID the natural key. Comparing touch positions to guess the owner would be fragile, since two fingers can be close together. Turning off multi-touch on the camera would affect every other control on the screen.

I considered letting the newest finger win, which is roughly what happens now, but it does not settle whose release counts. Handing the stick to a finger that is still resting when the owner lifts is also possible, but it would make the stick start steering from a touch the player may not have meant for it. Ignoring the other touch until it presses again is the simplest rule to explain and to test.

The guard in OnPress refuses only a different touch. If the owning ID presses again while the flag is still set, the press starts afresh. That matters because a lost release would otherwise leave the stick locked. With a mouse, the same button probably always carries the same ID, so the stick recovers by itself. With fingers the IDs can differ, so I want the likely interruptions to clear ownership explicitly.

Those are deactivation and application pause. OnDisable covers Disable, a parent being hidden and destruction, while OnApplicationPause covers the application going to the background. Both go through one cancel path that ends the press exactly as a lift would: the event first, then the reset. When the finger later lifts, its OnPress(false) finds no running press and raises nothing, so listeners do not hear the same release twice.

The fade needs care. ResetJoystick calls StartCoroutine when centerOnPress is on, and Unity refuses to start a coroutine on an inactive object. Writing the faded colour directly is tempting, but a brightening tween may still be unfinished and would resume after reactivation. So I remember that a fade is owed and start it in OnEnable. The widgets then dim after the usual delay, as they do after a normal release. On first launch nothing is owed, so OnEnable adds no fade there.

There is also a re-entrant case. The double tap message is sent in the middle of a press, and its receiver may well disable the joystick. I therefore claim the stick before the tap logic, so that the cancel has something to end, and I set the origin to the thumb's current position at that moment, so that the reset never uses an old one. After the tap logic I check whether the press survived. If it did not, the tap count is cleared and OnPress stops there, before it works out the press point.

EndPress clears the flag before it raises the event, because a release listener might disable the joystick too. OnDisable then sees no running press and does not raise a second release, and the reset that follows finds the object inactive and postpones the fade. The order that listeners rely on is kept: they are told before the thumb and position are reset.

Nothing public changes its signature, so the event subscriptions in JoystickWindow and its call to Reset keep compiling. Two differences remain that a listener can notice. A release can now arrive during deactivation, where a handler that toggles the same objects could get a complaint from Unity. And code that calls OnPress(false) directly without a preceding press no longer triggers the event; whether anything does that still has to be checked. When a held joystick is destroyed, the release may also be raised shortly before OnDestroy clears the subscribers.

Tests should pin down the two-finger sequence: press with one ID, then press, drag and lift with another, expecting no release, no double tap and no drag event from the second. Then the owner lifts and exactly one release follows. A second group should disable or pause during a hold and expect one release, a zero position and silence when the finger finally lifts. After disabling, reactivating should bring the fade back. The last case is a double tap receiver that calls Disable, after which the next press has to work normally.

@@ -4,6 +4,8 @@
  * places the target thumb under the finger, applies a dead zone and radius clamp, and raises the
  * static OnJoystickDrag event with the resulting position. On release it raises OnJoystickRelease,
  * returns the thumb to where the press began and fades the widgets back out.
+ * One touch owns the stick from press to release. Other touches are ignored meanwhile, and a press
+ * cut short by disabling the joystick or pausing the application ends like a release.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,14 @@
 
     public float doubleTapTimeWindow = 0.5f;
     private float lastTapTime;
+
+    // True from the press that takes the stick until that press ends, by release or interruption.
+    private bool isPressed;
+    // UICamera touch ID that owns the press; only meaningful while isPressed is true.
+    private int activeTouchID;
+    // Set when a press ends on an inactive object, where no coroutine can start. OnEnable then
+    // starts the fade that is still owed.
+    private bool fadeOnEnable;
 
     public GameObject doubleTapMessageTarget;
     public string doubleTabMethodeName;
@@ -70,6 +80,50 @@
         m_boxCollider.size = boxColliderSize;
     }
 
+    void OnEnable()
+    {
+        if (fadeOnEnable)
+        {
+            fadeOnEnable = false;
+            StartCoroutine(fadeOutJoystick());
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive joystick gets no release callback, so a held press has to end here.
+        CancelPress();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The finger may lift while the application is in the background, where nobody reports it.
+        if (paused)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running press without waiting for the finger to lift. Does nothing when the stick is
+    /// not held.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (isPressed && target != null)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// True when the UICamera event being handled comes from the touch that holds the stick.
+    /// </summary>
+    private bool IsActiveTouch()
+    {
+        return isPressed && UICamera.currentTouchID == activeTouchID;
+    }
+
     void OnDestroy()
     {
         // Clearing the static events drops listeners registered by any object, not just those tied
@@ -126,14 +180,27 @@
     {
         if (target != null)
         {
+            // While one touch holds the stick, any other touch is ignored: it neither moves the
+            // stick, counts as a tap nor ends the running press.
+            if (isPressed && !IsActiveTouch())
+            {
+                return;
+            }
+
             if (pressed)
             {
+                // Claims the stick before anything else, so an interruption from here on can end
+                // the press. Until the press point is known, the thumb itself is the origin.
+                isPressed = true;
+                activeTouchID = UICamera.currentTouchID;
+                userInitTouchPos = target.position;
+
                 // Stops a running fade coroutine so the widgets stay bright while pressed.
                 StopAllCoroutines();
 
                 // A press within doubleTapTimeWindow of the previous one counts as a double tap.
                 // With 0.5 s, presses at 10.0 and 10.3 qualify. lastTapTime updates on every
-                // press, so a third quick press also counts.
+                // press that takes the stick, so a third quick press also counts.
                 if (Time.time < lastTapTime + doubleTapTimeWindow)
                 {
                     if (doubleTapMessageTarget != null && doubleTabMethodeName != string.Empty)
@@ -154,6 +221,14 @@
                 }
                 lastTapTime = Time.time;
 
+                // The receiver of the double tap message may have disabled the joystick, which
+                // already ended this press. The stick must not jump or light up after that.
+                if (!isPressed)
+                {
+                    tapCount = 0;
+                    return;
+                }
+
                 // With a distance of 0, GetPoint returns the ray origin, which is the world point
                 // under the last touch. z is then dropped so everything lies in the UI plane.
                 Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
@@ -186,24 +261,26 @@
                 // local position.
                 SetColliderCenter();
             }
-            else
-            {
-                if (OnJoystickRelease != null)
-                {
-                    OnJoystickRelease();
-                }
-                // Listeners get the release event before the thumb and position are reset.
-                ResetJoystick();
+            else if (isPressed)
+            {
+                // A release left over from an ignored or interrupted touch does not get here.
+                EndPress();
             }
         }
     }
 
     /// <summary>
     /// The delta argument is ignored. The direction always comes from the current touch minus the
-    /// press origin, so it reflects the total drag rather than the last step.
+    /// press origin, so it reflects the total drag rather than the last step. Only the touch that
+    /// holds the stick can drag it.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
+        if (!IsActiveTouch())
+        {
+            return;
+        }
+
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
         float dist = 0;
 
@@ -257,7 +334,7 @@
 
     /// <summary>
     /// Puts the thumb back at the press origin, zeroes the output and tap count, and restarts the
-    /// fade when re-centering is on.
+    /// fade when re-centering is on. On an inactive object the fade waits for OnEnable.
     /// </summary>
     private void ResetJoystick()
     {
@@ -266,10 +343,37 @@
         target.position = userInitTouchPos;
         if (centerOnPress)
         {
-            StartCoroutine(fadeOutJoystick());
-        }
-    }
-
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(fadeOutJoystick());
+            }
+            else
+            {
+                fadeOnEnable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the stick, tells the listeners and resets the joystick. Shared by a normal release
+    /// and by an interrupted press.
+    /// </summary>
+    private void EndPress()
+    {
+        // Cleared first, so a listener that disables the joystick does not end the press twice.
+        isPressed = false;
+        if (OnJoystickRelease != null)
+        {
+            OnJoystickRelease();
+        }
+        // Listeners get the release event before the thumb and position are reset.
+        ResetJoystick();
+    }
+
+    /// <summary>
+    /// Deactivates the joystick. If it is held at that moment, OnDisable ends the press and the
+    /// listeners get their release event.
+    /// </summary>
     public void Disable()
     {
         gameObject.SetActive(false);
